When one part of a VR controller fails to load, constructing the controller throws. The models already loaded for the other parts stay held, and nobody has an object through which to release them. A failed construction should leave nothing loaded and still report the original error.

The constructor stores the parts and calls LoadModel on each in turn, with nothing around the loop. If one call throws, the exception leaves the constructor and the caller never gets an instance to dispose. The left and right controller factories build the components array themselves and return the constructed object directly, so after a failure the parts that did load have no owner. Each one still holds a usage taken from SharedModelsPool.Default and resources created against the session's cache.

LoadModel has a smaller version of the same problem. It assigns Model before calling CreateResources, so if that call throws, the part looks loaded although its resources were never completed. If the constructor simply disposed every part, the failing one would probably also have DisposeResources called on it without a matching successful create. The model comes from a shared pool, so that could disturb another user of it. I therefore keep the usage in a local, release only that usage if CreateResources fails, and publish it to Model once the part is complete. The constructor can then call its own Dispose on any failure and rethrow. This relies on Dispose skipping parts whose Model is null, which has to be checked.

Take four parts where the third has a missing file and LoadShared throws. Today parts one and two keep their models and the exception escapes. With the change both are released, parts three and four have a null Model, and the same exception escapes. If CreateResources throws on part three instead, today its Model is left set; afterwards its usage is released and Model stays null.

A bare throw keeps the original exception and its stack trace, so callers see the same error as now. Successful loading keeps its order and result. Whatever a failing CreateResources has partly built is still its own to clean up, or falls to the release of the shared usage. A test should make a later part fail in each of the two ways, then check that every Model is null and that the original exception arrives.

@@ -50,8 +50,18 @@
         {
             Name = name;
             Components = components;
-            foreach (var item in Components)
-                item.LoadModel(session);
+            try
+            {
+                foreach (var item in Components)
+                    item.LoadModel(session);
+            }
+            catch
+            {
+                // The caller never receives this instance, so the parts loaded so far are released
+                // here.
+                Dispose();
+                throw;
+            }
         }
 
         #endregion
@@ -128,8 +138,18 @@
                 {
                     var fileName = Path.Combine(Folder, FileName);
 
-                    Model = ModelLoader.LoadShared(SharedModelsPool.Default, fileName);
-                    Model.Resource.CreateResources(session.Content.NormalResourceCache, new QUARONEX.LibGo.Xml.ImportErrorLogger());
+                    var model = ModelLoader.LoadShared(SharedModelsPool.Default, fileName);
+                    try
+                    {
+                        model.Resource.CreateResources(session.Content.NormalResourceCache, new QUARONEX.LibGo.Xml.ImportErrorLogger());
+                    }
+                    catch
+                    {
+                        model.Dispose();
+                        throw;
+                    }
+                    // Set only once complete, so Dispose never sees a part without its resources.
+                    Model = model;
                 }
             }
 
